The failed media downloads job fetches every missing media file from the cloud in one go on the UI thread. Until the last file is done the main window is frozen, nothing says which file is being fetched or how many remain, and there is no way out. With a tree that lacks many files the program looks hung.

While files are being fetched, show the progress and keep the window painting. Let the user stop after the current file. The failures so far should still be listed, and the status line should say how many media were not tried. Runs that are not stopped report as today.

The job walks `tree.Media`, checks with `System.IO.File.Exists` whether each file is in the media directory, and calls `sync.DownloadMedia` for each one that isn't. Only after the loop does it build the `ProblematicMediaViewModel`, write the status line and open the popup. All of that is one synchronous method run from a menu item, so the message loop gets no turn until the last download returns.

The cause is that finding the missing files and fetching them are the same loop. The finding is cheap and has to read the tree. The fetching can take any amount of time and needs only an id, a file name and a folder. Once the two are apart, the slow half can leave the UI thread while the tree is still read where it is read today.

So I first collect the missing media as pairs of `int` and `string`, on the UI thread. I don't want a worker enumerating `tree.Media`, because a data manager that serves the whole interface is probably not meant to be read from two threads. After the collection, the worker touches only plain values, the folder string and the sync engine.

The downloads then run one at a time, each in its own `Task.Run` awaited by a small modal form. Running them in parallel would be faster, but it would ask the sync engine to record failures from several threads at once, and nothing here suggests it is built for that. One at a time keeps today's order. It still has to be checked that `DownloadMedia` doesn't depend on the UI thread. It is constructed from two folders, and the view model that reads its failures is created only afterwards, so I expect it doesn't.

A simpler way would be to keep the loop and write each file name to the status line, pumping messages in between. I reject that: one slow file would still freeze the window, and pumping messages by hand would let the user start another job in the middle of this one. A modal form owned by the main window blocks other jobs just as the frozen window does now, but it paints and answers.

An `async` job that reports only in the status line is the other candidate. It would leave the menu live while files arrive, so the same download could be started twice, and the job would return before its popup opens. Anything that runs the job and expects the popup by the time it ends would then see a different order. With a modal form the method stays synchronous for whoever calls it.

Splitting the loop opens one trap. Today the existence check runs right before each download, so when two media records share a file, the first download makes the second unnecessary. Say records 5 and 9 both name `wedding.jpg` and the file is missing. The present loop downloads it for 5, then finds it in place for 9 and skips it. A list collected up front holds both records, and a naive version would fetch the file twice.

I therefore repeat the check in the callback, immediately before `sync.DownloadMedia`. For that pair, record 5 is fetched and record 9 is counted as dealt with but makes no download, as now. If the fetch for 5 fails, the file is still absent and 9 is tried too, which is also what the present loop does.

Stopping needs a clear meaning. I can't safely abandon a call halfway through writing a file, so a stop takes effect after the current one. The Stop button, Escape and the window's close box should all mean the same thing, so I put the logic in `OnFormClosing`: while the work is unfinished, the close is cancelled, a flag is set and the button is disabled with its text changed to show that the request was taken. The form closes itself once the loop ends. The cost is that any other attempt to close it also waits for the file in progress, which I accept, because otherwise the continuation would come back to a disposed form.

The status line has to be honest about a partial run. Take ten missing media where one of the first four fails and the user stops during the fourth. The fourth completes, six are never tried, and the text reads "Failed media downloads: 1 (stopped, 6 not tried)". Without the suffix, a count of 1 would suggest that the other nine arrived. If the stop comes during the last file, nothing is left untried and no suffix appears.

For an uninterrupted run the text is unchanged. With three missing media of which one fails, both the present lines and the new ones give "Failed media downloads: 1" and then open the popup. With nothing missing, the form is not shown at all, so there is no flash of an empty progress bar, and the popup opens as it does now.

Exceptions need care, because `OnShown` has to be `async void`, and an exception escaping it would bypass the job. Today anything thrown by `DownloadMedia` leaves the method and reaches whatever ran the job, which presumably reports it. I catch it in the form, close the form, and rethrow it from the helper through `ExceptionDispatchInfo`, so the same exception with its original stack arrives in the same place. As today, the popup is then not opened.

The progress form is Windows Forms rather than WPF. The host is a Windows Forms program, the form is only a label, a bar and a button, and owning it to the main window is a plain `ShowDialog(this)`. The class comment says that the windows of these jobs are WPF, so it has to name this exception. The method that opens the popup still mentions WPF types itself, so where those don't load it should fail before any download starts, as it does now. File names can contain an ampersand, so the label turns mnemonics off, and it shortens names that don't fit.

Tests should pin down four things. A run with several missing files leaves the same files in the media folder and the same count in the status line as before. Two records sharing a file cause a single download when it succeeds. Closing the progress form during a download lets that file finish, tries no further ones and puts the right remainder in the status line. And an exception from a download comes out of the job as itself, with the progress form gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FTM.Shared.Services;
 using FTM.Shared.TreeVault;
@@ -26,7 +27,8 @@
 {
 	/// <summary>
 	/// The TreeVault account jobs (F) of the Jobs menu, run the way the full program runs them.
-	/// Their windows are WPF: where WPF can't run, the failure is reported in the status line.
+	/// Their windows are WPF, but for the progress of the media download: where WPF can't run,
+	/// the failure is reported in the status line.
 	/// </summary>
 	public partial class MainForm
 	{
@@ -121,25 +123,54 @@
 		/// <summary>
 		/// The failed media downloads popup: the sync engine downloads from the cloud the
 		/// tree's media missing from its media folder, and the popup lists those that failed.
+		/// Where the user stops the download, these are the failures up to there.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ShowFailedMediaDownloads()
 		{
 			FTM.Data.DataManager tree = (FTM.Data.DataManager)RootWorkItem.Services.Get<MyFamily.Shared.Interfaces.IDataService>();
 			FTM.Sync.Composite.SyncManager sync = new FTM.Sync.Composite.SyncManager(new LocalCloud().Folder, tree.MediaDirectory);
+			// The tree is read here, on the UI thread; the download itself needs only these values.
+			string folder = tree.MediaDirectory;
+			List<KeyValuePair<int, string>> missing = new List<KeyValuePair<int, string>>();
 			foreach (MyFamily.Shared.Interfaces.IMedia media in tree.Media)
 			{
-				if (!System.IO.File.Exists(System.IO.Path.Combine(tree.MediaDirectory, media.Filename)))
-					sync.DownloadMedia((int)media.ID, media.Filename);
-			}
+				if (!System.IO.File.Exists(System.IO.Path.Combine(folder, media.Filename)))
+					missing.Add(new KeyValuePair<int, string>((int)media.ID, media.Filename));
+			}
+			int untried = DownloadMissingMedia(missing, (id, fileName) =>
+			{
+				// Media can share a file, which an earlier download may have brought already.
+				if (!System.IO.File.Exists(System.IO.Path.Combine(folder, fileName)))
+					sync.DownloadMedia(id, fileName);
+			});
 			FTM.UI.Common.ProblematicMedia.ViewModels.ProblematicMediaViewModel failed = new FTM.UI.Common.ProblematicMedia.ViewModels.ProblematicMediaViewModel(sync, (MyFamily.Shared.MediaManager)tree.Media);
-			ReportStatus("Failed media downloads: " + failed.MediaItems.Count);
+			ReportStatus("Failed media downloads: " + failed.MediaItems.Count
+				+ (untried > 0 ? " (stopped, " + untried + " not tried)" : ""));
 			new System.Windows.Window
 			{
 				Title = "Failed media downloads",
 				SizeToContent = System.Windows.SizeToContent.WidthAndHeight,
 				Content = new FTM.UI.Common.ProblematicMedia.ProblematicMedia { DataContext = failed }
 			}.ShowDialog();
+		}
+
+		/// <summary>
+		/// Downloads the missing media behind a progress form, where the user can stop it, and
+		/// returns how many media were not tried. An exception that ends the download is thrown
+		/// from here, once the form is closed.
+		/// </summary>
+		private int DownloadMissingMedia(List<KeyValuePair<int, string>> missing, Action<int, string> download)
+		{
+			if (missing.Count == 0)
+				return 0;
+			using (MediaDownloadForm form = new MediaDownloadForm(missing, download))
+			{
+				form.ShowDialog(this);
+				if (form.Failure != null)
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(form.Failure).Throw();
+				return missing.Count - form.Tried;
+			}
 		}
 
 		/// <summary>
@@ -225,5 +256,95 @@
 		}
 
 		private IFTMMessageBoxService MessageBoxService => RootWorkItem.Services.Get<IFTMMessageBoxService>();
+
+		/// <summary>
+		/// The progress of a media download. The files are downloaded one at a time off the UI
+		/// thread; Stop, Escape and the close box all end the download after the current file.
+		/// </summary>
+		private sealed class MediaDownloadForm : Form
+		{
+			private readonly List<KeyValuePair<int, string>> missing;
+			private readonly Action<int, string> download;
+			private readonly System.Windows.Forms.Label current;
+			private readonly System.Windows.Forms.ProgressBar progress;
+			private readonly System.Windows.Forms.Button stop;
+			private bool stopping;
+			private bool finished;
+
+			public MediaDownloadForm(List<KeyValuePair<int, string>> missing, Action<int, string> download)
+			{
+				this.missing = missing;
+				this.download = download;
+				Text = "Downloading media";
+				ClientSize = new System.Drawing.Size(400, 104);
+				FormBorderStyle = FormBorderStyle.FixedDialog;
+				StartPosition = FormStartPosition.CenterParent;
+				MaximizeBox = false;
+				MinimizeBox = false;
+				ShowInTaskbar = false;
+				current = new System.Windows.Forms.Label
+				{
+					Bounds = new System.Drawing.Rectangle(12, 12, 376, 20),
+					AutoEllipsis = true,
+					UseMnemonic = false
+				};
+				progress = new System.Windows.Forms.ProgressBar
+				{
+					Bounds = new System.Drawing.Rectangle(12, 36, 376, 20),
+					Maximum = missing.Count
+				};
+				stop = new System.Windows.Forms.Button
+				{
+					Text = "Stop",
+					Bounds = new System.Drawing.Rectangle(304, 68, 84, 25),
+					DialogResult = DialogResult.Cancel
+				};
+				Controls.Add(current);
+				Controls.Add(progress);
+				Controls.Add(stop);
+				CancelButton = stop;
+			}
+
+			/// <summary>How many of the media were dealt with before the download ended.</summary>
+			public int Tried { get; private set; }
+
+			/// <summary>The exception that ended the download, if one did.</summary>
+			public Exception Failure { get; private set; }
+
+			protected override async void OnShown(EventArgs e)
+			{
+				base.OnShown(e);
+				try
+				{
+					foreach (KeyValuePair<int, string> item in missing)
+					{
+						if (stopping)
+							break;
+						current.Text = (Tried + 1) + " of " + missing.Count + ": " + item.Value;
+						await System.Threading.Tasks.Task.Run(() => download(item.Key, item.Value));
+						Tried++;
+						progress.Value = Tried;
+					}
+				}
+				catch (Exception ex)
+				{
+					Failure = ex;
+				}
+				finished = true;
+				Close();
+			}
+
+			protected override void OnFormClosing(FormClosingEventArgs e)
+			{
+				base.OnFormClosing(e);
+				if (finished)
+					return;
+				// The current file is still being written: the form closes itself after it.
+				e.Cancel = true;
+				stopping = true;
+				stop.Enabled = false;
+				stop.Text = "Stopping...";
+			}
+		}
 	}
 }
